When an address is turned into its service DTO, the geo unit arrives with only its Id and name. The mapping does fill in Idno1, Idno2, Idno3 and Sorder, but then swaps that object for a shorter one, so the values never leave the client and no caller can ask for them. Let a caller request the complete geo unit when mapping an address, a person (including into a DTO it supplies) or an institution. Calls that do not ask for it must keep sending exactly what they send today.

The address mapping makes up its mind about the geo unit twice. Inside the object initializer it builds a GeoUnitDto with Id, Name, Idno1, Idno2, Idno3 and Sorder. Straight after the initializer, an if on the same non-null condition assigns a second GeoUnitDto holding only Id and Name. The second assignment always wins, so the fuller object is built and dropped on every call where the address has a geo unit.

What is missing is a choice. Both shapes are plausible: a short reference is enough when the service only needs to know which geo unit is meant, while the three Idno values and the sort order matter to anyone who wants to show or compare the unit without another lookup. Today the code contains both shapes, but only the short one can ever be received, and nothing in the signatures lets a caller say otherwise.

The tempting fix is to delete the second assignment and let the full object through. I don't want that, because it changes what every existing call sends. The service probably tolerates the extra values, but I can't establish that from the mapping, and a receiver that writes back whatever is non-null could start to behave differently. The short form is the effective behaviour, so it stays the default and the full form becomes something a caller asks for.

I express the request as a bool called includeGeoUnitCodes. An enum with two members would read slightly better at a call site, but it adds a public type for a yes-or-no question, and the name can be written out as a named argument where clarity matters. The XML comment on the address mapping lists the four values the flag controls, since Sorder isn't strictly a code.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would alter the existing signatures, and a place that passes the method itself as a delegate would stop matching. With overloads, the one-argument address, person and institution methods and the two-argument generic person method all keep their exact shape. The address, institution and generic ones forward with false; the simple person one goes on calling the two-argument generic method, which now does that forwarding.

Overload resolution deserves a check, because the generic person method also takes two arguments. A call with a person and a bool could in principle infer T as bool, but the constraint to PersonSimpleDto rules that out, and the non-generic overload has an exact bool parameter anyway. In the other direction, a person plus a DTO can't bind to the bool overload, since a DTO doesn't convert to bool. The view models that pass a contact alone, or a contact with their own contact-detail DTO, therefore still land on the same methods.

In the address mapping I fold the decision into the initializer, so there is one assignment of GeoUnit with three outcomes: null when the address has no geo unit, the six-value object when the flag is set, and the Id and Name object otherwise. The later if block then has no purpose and goes. Keeping the explicit null matters a little: the DTO receives null just as it does now, whatever its own initial value might be.

Take an address whose geo unit has the name "North", IdNo1 "10", IdNo2 "20", IdNo3 "30" and Sorder 3. Under the present lines the initializer produces all of that, then the if block replaces it, and the result has the Id and "North" with the other four members left at whatever a fresh GeoUnitDto holds. Under the new lines the plain call gives that same short object, built once. With the flag set, the result also carries "10", "20", "30" and 3.

Take an address with no geo unit as the second case. At present the initializer sets null and the if is skipped, so the DTO's GeoUnit is null. Under the new lines the first branch gives null before the flag is even consulted, so asking for the full form on such an address is harmless and yields null too. Neither the flag nor the default needs any extra guard there.

The flag has to travel, or it would only serve people mapping addresses directly. The person mapping builds its address from the workplace, and the institution mapping builds one from its own Address, so both need to hand the request on. For a person, a missing workplace or workplace address still results in no address being sent. For an institution, the null-conditional call still yields a null address DTO. In either case the flag simply has nothing to act on.

The generic person method matters most here, because derived DTOs go through it. If only the simple overload accepted the request, a caller filling its own subtype would have to map the workplace address a second time and overwrite dto.Address, repeating the very habit being cleaned up. So the body moves to a three-argument generic form, and the simple overload with the flag creates a PersonSimpleDto and delegates to it. One caller also maps a separate mail address itself; it can ask for the full form on that call independently.

Tests should pin the default first: an address with a fully populated geo unit, mapped without the flag, must yield only Id and Name, with the other four members equal to those of a new GeoUnitDto. Then the same address with the flag must carry all six values. A null geo unit should give null both ways. For persons and institutions, one case each with the flag is enough to prove it reaches the nested address, plus one through the generic form checking that the supplied DTO instance is what comes back.

The comments need a little care as well. The opening comment describes how the mappings share the address mapping, so it should say that the short geo unit is the default and that the overloads can ask for more. The institution summary about the Id passing through unchecked remains true and stays on the one-argument method, with a short summary on the new one. No caller needs to change unless it wants the extra values, and any that does should first confirm that the service makes use of them.

@@ -4,7 +4,9 @@
  * mapping, and the institution mapping does the same for its own address. Address and person
  * records still flagged IsNew are sent with Guid.Empty as their Id. The generic person overload
  * fills a caller-supplied PersonSimpleDto or a derived type, so subtypes can reuse the same
- * mapping.
+ * mapping. A geo unit is sent as Id and Name only, unless the caller picks an overload with
+ * includeGeoUnitCodes and sets it. The person and institution mappings pass that choice on to
+ * the address mapping.
  */
 using Dalnetix.Core;
 using TelsaVio.Core.Values;
@@ -15,7 +17,17 @@
 
 public static class DtoHelper
 {
-    public static Dalnetix.Common.Service.Contract.Dto.AddressDto CreateDto(this AddressVO vo)
+    public static Dalnetix.Common.Service.Contract.Dto.AddressDto CreateDto(this AddressVO vo) => CreateDto(vo, includeGeoUnitCodes: false);
+
+    /// <summary>
+    /// Maps the address and lets the caller choose how much of its geo unit is sent.
+    /// </summary>
+    /// <param name="vo">The address to map.</param>
+    /// <param name="includeGeoUnitCodes">
+    /// True sends Idno1, Idno2, Idno3 and Sorder of the geo unit along with its Id and Name,
+    /// false sends Id and Name only.
+    /// </param>
+    public static Dalnetix.Common.Service.Contract.Dto.AddressDto CreateDto(this AddressVO vo, bool includeGeoUnitCodes)
     {
         // Id becomes Guid.Empty while the address is IsNew, and a null Country gives a null
         // CountryId.
@@ -43,31 +55,40 @@
             GeoUnit =
                 vo.GeoUnit == null
                     ? null
-                    : new Dalnetix.Common.Service.Contract.Dto.GeoUnitDto
-                    {
-                        Id = vo.GeoUnit.Id,
-                        Name = vo.GeoUnit.GeoUnitName,
-                        Idno1 = vo.GeoUnit.IdNo1,
-                        Idno2 = vo.GeoUnit.IdNo2,
-                        Idno3 = vo.GeoUnit.IdNo3,
-                        Sorder = vo.GeoUnit.Sorder
-                    }
+                    : includeGeoUnitCodes
+                        ? new Dalnetix.Common.Service.Contract.Dto.GeoUnitDto
+                        {
+                            Id = vo.GeoUnit.Id,
+                            Name = vo.GeoUnit.GeoUnitName,
+                            Idno1 = vo.GeoUnit.IdNo1,
+                            Idno2 = vo.GeoUnit.IdNo2,
+                            Idno3 = vo.GeoUnit.IdNo3,
+                            Sorder = vo.GeoUnit.Sorder
+                        }
+                        : new Dalnetix.Common.Service.Contract.Dto.GeoUnitDto
+                        {
+                            Id = vo.GeoUnit.Id,
+                            Name = vo.GeoUnit.GeoUnitName
+                        }
         };
-        if (vo.GeoUnit != null)
-        {
-            result.GeoUnit = new Dalnetix.Common.Service.Contract.Dto.GeoUnitDto
-            {
-                Id = vo.GeoUnit.Id,
-                Name = vo.GeoUnit.GeoUnitName
-            };
-        }
 
         return result;
     }
 
     public static Dalnetix.Common.Service.Contract.Dto.PersonSimpleDto CreateDto(this TelsaVio.Core.Objects.PersonBO bo) => CreateDto(bo, new Dalnetix.Common.Service.Contract.Dto.PersonSimpleDto());
 
-    public static T CreateDto<T>(TelsaVio.Core.Objects.PersonBO bo, T dto) where T : Dalnetix.Common.Service.Contract.Dto.PersonSimpleDto
+    /// <summary>
+    /// Maps the person; includeGeoUnitCodes applies to the geo unit of the workplace address.
+    /// </summary>
+    public static Dalnetix.Common.Service.Contract.Dto.PersonSimpleDto CreateDto(this TelsaVio.Core.Objects.PersonBO bo, bool includeGeoUnitCodes) => CreateDto(bo, new Dalnetix.Common.Service.Contract.Dto.PersonSimpleDto(), includeGeoUnitCodes);
+
+    public static T CreateDto<T>(TelsaVio.Core.Objects.PersonBO bo, T dto) where T : Dalnetix.Common.Service.Contract.Dto.PersonSimpleDto => CreateDto(bo, dto, includeGeoUnitCodes: false);
+
+    /// <summary>
+    /// Fills the supplied dto and returns it; includeGeoUnitCodes applies to the geo unit of the
+    /// workplace address.
+    /// </summary>
+    public static T CreateDto<T>(TelsaVio.Core.Objects.PersonBO bo, T dto, bool includeGeoUnitCodes) where T : Dalnetix.Common.Service.Contract.Dto.PersonSimpleDto
     {
         // Each title prefers the title VO's display name, falls back to the raw stored text and
         // ends as an empty string, so it is never null.
@@ -96,7 +117,7 @@
             InstitutionTypeId = bo.Workplace?.Values.Institution?.Type?.Id ?? Guid.Empty,
         };
         // With no workplace or no workplace address, no address is sent.
-        dto.Address = bo.Workplace?.Values.Address == null ? null : CreateDto(bo.Workplace.Values.Address);
+        dto.Address = bo.Workplace?.Values.Address == null ? null : CreateDto(bo.Workplace.Values.Address, includeGeoUnitCodes);
 
         // A null source list leaves dto.Citizenship as it was, which matters when a prefilled dto
         // is passed in. Otherwise every entry needs a non-null GeoUnit, while Person may be null.
@@ -117,12 +138,17 @@
     /// Unlike the address and person mappings, this one passes the Id through with no IsNew check.
     /// The name comes from DisplayName, and a null Address gives a null address DTO.
     /// </summary>
-    public static Dalnetix.Common.Service.Contract.Dto.InstitutionDto CreateDto(this InstitutionVO vo)
+    public static Dalnetix.Common.Service.Contract.Dto.InstitutionDto CreateDto(this InstitutionVO vo) => CreateDto(vo, includeGeoUnitCodes: false);
+
+    /// <summary>
+    /// Same mapping; includeGeoUnitCodes applies to the geo unit of the institution's address.
+    /// </summary>
+    public static Dalnetix.Common.Service.Contract.Dto.InstitutionDto CreateDto(this InstitutionVO vo, bool includeGeoUnitCodes)
     {
         return new Dalnetix.Common.Service.Contract.Dto.InstitutionDto
         {
             Id = vo.Id,
-            Address = vo.Address?.CreateDto(),
+            Address = vo.Address?.CreateDto(includeGeoUnitCodes),
             Name = vo.DisplayName,
             Idno1 = vo.IdNo1,
             Idno2 = vo.IdNo2,
